The main-reply test sends most server replies only once, from a fresh or default state, so it cannot tell a handler that replaces a value from one that adds to it. A bag list that is appended to, an attribute that sums, a day change that stamps the wrong path, or a listener that still fires after removal would all pass today. The test should send many replies a second time with other values, and pin down exactly what the second reply leaves behind. Finished downloads should also no longer be found by name.

The test drives MainHandler's static reply handlers one after another and checks GameMain, Commons and a handful of panels. For many handlers it sends a single reply and asserts the value it expects. That proves the reply reaches the right field, but when the field starts out empty or at zero, it cannot tell overwriting apart from accumulating. The comment on the first bag reply says the list "is replaced from the reply", yet the list starts out empty. Replacing it and appending to it both give a single item of count 2, so the claim is never actually checked.

The same blind spot shows up in several places. STC_UpdateAttrValue is sent once per type into fields that start unset, so a handler that added the value would still give 11 to 14. The feeling update touches slots 2 and 1 but never slot 0, so the mapping from id 1001 to index 0 is never exercised, even though the comment near the top relies on it. The gift reply is checked only at index 1 of List_GetItem, so extra or reordered items would go unnoticed. The bullet reply is sent once, so a handler that cleared the earlier lines before adding new ones would still give hi, a, b, because "hi" comes from the input field and not from a previous reply.

I want to sharpen the existing flow rather than split it into separate facts. Every section depends on state the earlier ones build up: GameMain opened from the camera prefab, MainBtnsCtr opened after the first bag reply, the guide created in Commons, and the heads and feelings set along the way. Splitting would mean reopening prefabs in each fact, and Open probably does not support that cleanly. The order-dependent story also matters, because the bag handler is meant to run both before and after the main buttons exist. So each new case goes right after the assertion it builds on, and I leave every existing assertion untouched.

For the bag, I clear BagButton.bBagTip again, then send a second reply carrying counts 3 and 4 while the buttons still do not exist. I assert that the tip is raised again and that the list now reads 3, 4. Under replacement the list holds exactly those two items. Under appending it would read 2, 3, 4, and the assertion would catch that. Later, when the empty bag reply arrives with the main buttons present, I add Assert.Empty on bin.Bag_List, so replacement is pinned in the second code path as well. The empty reply is the strongest input for that check, because appending nothing would leave the two items in place.

For the day change, the second reply with path 1 is currently checked only for the new entry's day and the entry count, plus game over and the guide mask. I add that slot 1's day moves one more step to Commons.ByNowGirlDay, following the first change's move from ByNowGirlDay-2 to ByNowGirlDay-1. I also check that the girl's Girl_Path and the new entry's path both take the reply's 1, that choose and good start at 0, and that entry 1 still holds day 5 and path 2. The day step is probably still taken even though this change ends the game, since the entry for day 6 is added. That is exactly what the check should settle.

Example values make the feeling case concrete. After the existing steps, slot 1 and the live GameMain.Girl_Feeling are both 12 and slot 2 is 40. A reply for Girlid 1001 with Feel 25 should change only slot 0 to 25, leaving slot 1, the live value and slot 2 at 12, 12 and 40. If the handler wrongly treated every reply as the current girl's, the live value would read 25 and the assertion would fail.

For attributes, after the loop leaves 11, 12, 13 and 14, I send type 3 with 99 and then type 1 with 20. The expected tuple is 20, 12, 99, 14. A summing handler would give 31 and 112, and a handler that wrote every field would disturb ys_value and rz_value. The literals fit the ushort field as constants, so the initializer stays in the file's style.

For the heads, the comment says type 2 "only raises bGirlHeadChange". I make "only" concrete by asserting after that reply that bin.Head is still 3 and slots 0, 1 and 2 still hold 4, 0 and 5. Slot 1 was rebuilt earlier without a head, so it should still hold the default. The tuple follows the same shape as the existing (bin.Head, slot 0 head) assertion, so the types line up as they already do.

The event listener case rests on the comment that the listener is removed before the test ends. Nothing checks that the removal works. Right after RemoveEventListener, I record the counter, send a gold reply of 31, and expect gold 31, the counter unchanged, golds at 2 and gems still at 1. That also shows the gold callback fires on every gold reply, not just the first. I read the counter into a local instead of writing a number, because whether the type 3 head reply raises RoleInfoChange is not pinned anywhere, and a hard-coded figure would guess at it.

For the gift reply, I keep the index-1 check and add a full comparison of List_GetItem against 7x1 and 8x2. Index 1 being 8x2 already implies that an item sits before it, but not that it is 7x1. The full check adds that nothing follows and that the pairing holds at index 0 too.

For bullets, a second reply carrying "c" should give hi, a, b, c. That confirms the comment's "added after the text already shown" for text that came from a reply, not only from the input field.

For downloads, the test waits until DownLoadDataVoDir is empty and compares the request paths. GetDownLoadDataVo probably reads that same dictionary, so once it is empty, lookups for n1, n2 and n3 should return null, as n4 already did. I check all four names with Assert.All so that a manager keeping finished entries in a second table shows up. The header comment gains a sentence saying many replies are sent twice to tell replacing from adding, and it now mentions the lookup check among the download checks. That keeps the file's summary true.

Two risks remain and need checking when the test runs. If ByNowGirlDay is the final day and the handler stops incrementing at game over, the new day assertion will say so, and that would be a real finding rather than a reason to loosen the check. The extra gold reply comes after the head assertions that count RoleInfoChange events, so the existing "counted 4" figure and its comment stay correct.

@@ -2,9 +2,11 @@
  * Feeds packed server replies straight into MainHandler's static handlers and checks the static
  * game state and open panels they change. Role and girl data are set up before the main camera
  * prefab opens. The main canvas opens only after the first bag reply, so the bag handler runs both
- * with and without the main buttons. Every reply is built with ProtocolTests.Pack, so the handlers
- * read bytes in the format the Serializer writes. The last part serves packed file lists from a
- * WebServer folder and checks which download types are fetched and which show progress.
+ * with and without the main buttons. Many replies are sent a second time with other values, to pin
+ * down whether each one replaces, overwrites or adds to what the first left behind. Every reply is
+ * built with ProtocolTests.Pack, so the handlers read bytes in the format the Serializer writes.
+ * The last part serves packed file lists from a WebServer folder and checks which download types
+ * are fetched, which show progress, and that finished ones can no longer be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         MainHandler.STC_UpdateBag(Pack(new STC_UpdateBag { Bag_List = { new Bag_Item { count = 2 } } }));
         Assert.True(BagButton.bBagTip);
         Assert.Equal(2, GameMain.m_RoleData.BinaryData.Bag_List.Single().count);
+        // A second reply before the main buttons exist raises the tip again and replaces the list
+        // instead of adding to it: the item of count 2 is gone and the two new items stand in
+        // reply order.
+        BagButton.bBagTip = false;
+        MainHandler.STC_UpdateBag(Pack(new STC_UpdateBag { Bag_List = { new Bag_Item { count = 3 }, new Bag_Item { count = 4 } } }));
+        Assert.True(BagButton.bBagTip);
+        Assert.Equal(new[] { 3, 4 }, GameMain.m_RoleData.BinaryData.Bag_List.Select(b => (int)b.count));
 
         Open<MainBtnsCtr>("Main/Canvas");
         // ShowObj is hidden first, so the assert after the day change shows that the change turned
@@ -70,6 +79,12 @@
         Commons.Instance.byGuideStep = 5;
         MainHandler.STC_ChangeDay(Pack(new STC_ChangeDay { passtime = 60, path = 1 }));
         Assert.Equal((6, 2), (girl.Girl_pylist[2].day, girl.Girl_pylist.Count - 1));
+        // The second reply moves slot 1 one more day to ByNowGirlDay, stamps its own path 1 on both
+        // the girl and the new entry, and starts the new entry's choose and good at 0.
+        Assert.Equal(Commons.ByNowGirlDay, GameMain.m_GirlInfo[1].Day);
+        Assert.Equal((1, 0, 0, 1), ((int)girl.Girl_Path, girl.Girl_pylist[2].choose, girl.Girl_pylist[2].good, girl.Girl_pylist[2].path));
+        // Entry 1 from the first change is left as it was.
+        Assert.Equal((5, 2), (girl.Girl_pylist[1].day, girl.Girl_pylist[1].path));
         Assert.True(GameMain.Instance.GameOver && Commons.Instance.GuideCanvasScript.BackMaskImg.gameObject.activeSelf);
 
         // The stored value is an offset from local time: now + 100 gives 100, or 99 if GetNowTime
@@ -95,6 +110,12 @@
         Assert.Equal((40, 0), (GameMain.m_GirlInfo[2].Girl_Feeling, GameMain.Girl_Feeling));
         MainHandler.STC_UpdateFeel(Pack(new STC_UpdateFeel { Girlid = 1002, Feel = 12 }));
         Assert.Equal((12, 12), (GameMain.m_GirlInfo[1].Girl_Feeling, GameMain.Girl_Feeling));
+        // 1001 maps to slot 0. She is not current either, so only her slot changes, and both slot 1
+        // and the live value keep 12.
+        MainHandler.STC_UpdateFeel(Pack(new STC_UpdateFeel { Girlid = 1001, Feel = 25 }));
+        Assert.Equal((25, 12, 12), (GameMain.m_GirlInfo[0].Girl_Feeling, GameMain.m_GirlInfo[1].Girl_Feeling, GameMain.Girl_Feeling));
+        // Slot 2 keeps the 40 from its own update.
+        Assert.Equal(40, GameMain.m_GirlInfo[2].Girl_Feeling);
 
         RoleBinaryData bin = GameMain.m_RoleData.BinaryData;
         // Types 1 to 5 carry values 11 to 15, and the asserted fields take the values of types 1
@@ -104,12 +125,21 @@
             MainHandler.STC_UpdateAttrValue(Pack(new STC_UpdateAttrValue { type = t, value = (ushort)(10 + t) }));
         }
         Assert.Equal((11, 12, 13, 14), (bin.wh_value, bin.ys_value, bin.tn_value, bin.rz_value));
+        // A later reply for one type moves only its own field: type 3 with 99 changes tn_value, the
+        // other fields keep their first values, and a repeat of type 1 with 20 overwrites 11 rather
+        // than adding to it.
+        MainHandler.STC_UpdateAttrValue(Pack(new STC_UpdateAttrValue { type = 3, value = 99 }));
+        MainHandler.STC_UpdateAttrValue(Pack(new STC_UpdateAttrValue { type = 1, value = 20 }));
+        Assert.Equal((20, 12, 99, 14), (bin.wh_value, bin.ys_value, bin.tn_value, bin.rz_value));
 
         // 主界面按钮在时显示背包提示
         MainHandler.STC_UpdateBag(Pack(new STC_UpdateBag()));
         // Now that MainBtnsCtr exists, an empty bag reply turns on the bag button's tip object
         // directly.
         Assert.True(MainBtnsCtr.Instance.BagBtnScript.TipObj.activeSelf);
+        // The empty reply also replaces the list, so the two items left by the second bag reply are
+        // gone.
+        Assert.Empty(bin.Bag_List);
 
         // Value 65 leaves the guide step at 5 and value 66 gives 6.
         MainHandler.STC_SaveNewbie(Pack(new STC_SaveNewbie { value = 65 }));
@@ -144,8 +174,15 @@
         Assert.True(zipais.SelectMemroyZiPaiScript.SelectObj.activeSelf);
         MainHandler.STC_SetHead(Pack(new STC_SetHead { type = 2, id = 6 }));
         Assert.True(Commons.Instance.bGirlHeadChange);
+        // Type 2 touches no head: the role keeps 3 and slots 0, 1 and 2 keep 4, the default 0 and 5.
+        Assert.Equal((3, 4, 0, 5), (bin.Head, GameMain.m_GirlInfo[0].Head, GameMain.m_GirlInfo[1].Head, GameMain.m_GirlInfo[2].Head));
         // The listener captures a local counter, so it is removed before the test ends.
         EventManager.Instance.RemoveEventListener(EventID.RoleInfoChange, count);
+        // Once it is removed the listener hears nothing more: a further gold reply still sets the
+        // gold and calls the gold callback a second time, but the counter stays where it was.
+        int heard = changes;
+        MainHandler.STC_UpdateGold(Pack(new STC_UpdateGold { Gold = 31 }));
+        Assert.Equal((31u, heard, 2, 1), (GameMain.m_RoleData.Gold, changes, golds, gems));
 
         // A money update must also bring up the VIP canvas.
         MainHandler.STC_GiftCount(Pack(new STC_GiftCount { gift_count = 4 }));
@@ -160,6 +197,8 @@
         MainHandler.STC_UpdateGift(Pack(new STC_UpdateGift()));
         Assert.False(gift.gameObject.activeSelf);
         Assert.Equal((0, "8x2"), (PlayerPrefs.GetInt("Update"), Commons.Instance.List_GetItem[1].id + "x" + Commons.Instance.List_GetItem[1].count));
+        // The first pair is id 7 with count 1, and nothing follows the two pairs.
+        Assert.Equal(new[] { "7x1", "8x2" }, Commons.Instance.List_GetItem.Select(i => i.id + "x" + i.count));
         WordCanvas word = Open<WordCanvas>("Word/WordCanvas");
         word.SendInput.text = "hi";
         // A null send reply clears the input and sets the wait flag. The bullet list is added
@@ -168,6 +207,9 @@
         MainHandler.STC_BulletScreen(Pack(new STC_BulletScreen { bullet_list = { "a", "b" } }));
         Assert.True(word.bWaitRecan && word.SendInput.text == "");
         Assert.Equal(new[] { "hi", "a", "b" }, word.GetComponentsInChildren<Text>().Select(t => t.text));
+        // A later bullet reply is added after the earlier bullets, not in their place.
+        MainHandler.STC_BulletScreen(Pack(new STC_BulletScreen { bullet_list = { "c" } }));
+        Assert.Equal(new[] { "hi", "a", "b", "c" }, word.GetComponentsInChildren<Text>().Select(t => t.text));
 
         // 下载路径: 1视频 2图片(显示进度) 3视频(不显示) 4不下载
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "gametest_" + Guid.NewGuid().ToString("N"));
@@ -201,6 +243,8 @@
         // requested, compared after sorting because they may finish in any order.
         Assert.True(PlayerLoop.RunUntil(() => mgr.DownLoadDataVoDir.Count == 0));
         Assert.Equal(new[] { "chinamovie/v1.o", "chinamovie/v3.o", "chinaphoto/p2.o" }, web.requests.Select(r => r.path).OrderBy(p => p));
+        // Finished downloads can no longer be looked up by name either, and type 4 still has none.
+        Assert.All(new[] { "n1", "n2", "n3", "n4" }, n => Assert.Null(mgr.GetDownLoadDataVo(n)));
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("[Error]"));
     }
 }
